The chi² fit gives every pixel of the strip full quadratic weight. One pixel spoiled by dust, a scratch or glare can therefore outweigh many good ones and drag the fitted curve towards itself. A solver built on this base should be able to choose, at construction, a residual size above which a pixel counts as an outlier and adds to chi² only linearly. The Jacobian and residuals must stay consistent with that total. A threshold that is not positive should be refused. Solvers that choose nothing must get today's numbers, and the values recorded per pixel stay plain.

For each pixel the residual loop takes the model value minus the data, divides by the pixel's error, squares the result and adds it to the running chi². The same unsquared value goes into the residual vector. That is right when the noise is as large as the errors claim. It is fragile when a single pixel is simply wrong, because its cost grows with the square of the miss and nothing limits its pull on the parameters.

Numbers make this concrete. With a model value of 12, data of 10 and an error of 2, the residual is 1 and chi² grows by 1. If the model gives 30 for the same data and error, the residual is 10 and chi² grows by 100. That one pixel costs as much as a hundred pixels that each miss by one error, so the solver will happily spoil a good stretch of the curve to bring it down.

I want a cost that stays quadratic for ordinary pixels and turns linear beyond a threshold T. For a residual of size r above T, the cost is T times (2r minus T). At r equal to T this gives T squared, the same as the plain square, and the slopes match there too, so the total has no jump or kink to upset a step decision. With T at 3, the residual of 1 still adds 1, while the residual of 10 adds 3 times 17, which is 51 instead of 100.

Dropping such pixels altogether would be simpler, but the total would then jump whenever a pixel crossed the limit between two guesses, and a worse guess could look better merely by pushing pixels out. Raising the pixel's error beforehand is no better, since whether a pixel is an outlier depends on the current curve and not on the data alone. The decision belongs where the residual is computed.

Changing only the total would leave the step inconsistent with the cost it is meant to reduce. A Levenberg–Marquardt step is built from the Jacobian and the residual vector, so both have to carry the same factor, the square root of T over r. For the residual of 10 with T at 3 that factor is about 0.548, and the residual entry becomes about 5.48. In the product of Jacobian row and residual the factor appears twice, so the pixel pulls like a residual of 3 instead of 10, which is exactly the slope of the linear branch. The squared entry is about 30 and not 51, so chi² has to be summed from the cost itself and cannot be recovered from the vector.

The Jacobian method has no residuals of its own, so I keep the factors from the latest residual evaluation in the instance and read them there. LevenbergMarquardt already evaluates the residual at the current parameters right before it asks for the Jacobian at the same parameters, so the factors fit that sequence. Evaluating the model a second time inside the Jacobian would avoid the stored state, but it would double the work for something just computed. The price is an ordering requirement, which I state in the remarks on the method. If no residual has been evaluated yet, the factor is taken as one.

Existing solvers must not notice any of this. The one-argument constructor stays and passes positive infinity as the threshold. No residual is greater than infinity, and a comparison with NaN is false, so every pixel takes the plain branch with a factor of exactly one. Dividing the error by one and multiplying the residual by one are exact in floating point, so the default results are the same to the last bit. I divide the error by the factor and leave the row division as it is, because merging the two into one multiplication could alter the rounding. A zero, negative or NaN threshold has no sensible meaning here and would give useless factors, so the new constructor rejects it.

The values stored on each point need a decision. I leave ResidueUW, Residue and SquaredError as the plain quantities, because a reader looking for a bad pixel wants to see how far off it really is and not a softened figure. The consequence is that with a finite threshold the sum of SquaredError can exceed the returned chi², and the comment in the method has to say so. Any code that adds up those fields and expects the total should be checked before its solver starts using a threshold.

Tests should pin three things. Without a threshold, chi², the residual vector and the Jacobian equal the present values exactly. With a threshold of 3, a residual of 10 adds 51 while Residue still reads 10 and SquaredError 100, and a residual of exactly 3 adds 9 from the plain branch. Finally, twice the product of the transposed Jacobian and the residual vector should agree with a finite-difference slope of chi² when an outlier is present, provided the model's gradient and the evaluated curve agree; that check would catch a factor missing on either side.

@@ -23,9 +23,34 @@
         /// </summary>
         private IModel LMAModel;
 
+        /// <summary>
+        /// Size of the error-weighted residual above which a pixel counts as an outlier.
+        /// Positive infinity gives the plain chi² fit.
+        /// </summary>
+        private readonly double outlierThreshold;
+
+        /// <summary>
+        /// Per pixel, the factor the last GetResidualVector call put on the residual.
+        /// </summary>
+        private double[] outlierScales;
+
         protected LevenbergMarquardtSolver(IModel model)
+            : this(model, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a solver in which pixels with a residual above the threshold add to chi² linearly, not as a square.
+        /// </summary>
+        protected LevenbergMarquardtSolver(IModel model, double outlierThreshold)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(outlierThreshold > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outlierThreshold), "The outlier threshold must be positive.");
+            }
             this.LMAModel = model;
+            this.outlierThreshold = outlierThreshold;
         }
 
         protected abstract bool ShouldTerminate(double valueCurrent, double valueNew, int iterationCount, Vector<double> parametersCurrent, Vector<double> parametersNew);
@@ -36,6 +61,8 @@
         /// <remarks>
         /// Matrix containing the Jacobian.
         /// The calculated matrix is overwritten with the result.
+        /// With an outlier threshold, call GetResidualVector at the same parameters first:
+        /// the rows use the outlier factors found there.
         /// </remarks>
         protected void GetJacobian(Vector<double> parameters, ref Matrix<double> jacobian, ref ProcessDataCollection processData)
         {
@@ -46,7 +73,9 @@
             Vector<double> gradientRow = new DenseVector(numOfparams);
             for (int i = 0; i < nPoints; i++)
             {
-                double calculatedError = TestStripData.ComputedYError[i].YError;
+                // An outlier's row must carry the same factor as its residual.
+                double scale = this.outlierScales == null ? 1 : this.outlierScales[i];
+                double calculatedError = TestStripData.ComputedYError[i].YError / scale;
                 gradientRow = this.LMAModel.GetGradient(TestStripData.ComputedXData[i].XData, parameters);
                 gradientRow /= calculatedError;
                 jacobian.SetRow(i, gradientRow);
@@ -62,7 +91,11 @@
             // 12, data 10, error 2 gives residual 1 and adds 1. The point's ResidueUW, Residue and
             // SquaredError are written into FinalIterationValues or SinglePeakValues, depending on
             // twoPeak.
+            // Outliers add less than their square to chi² and are scaled down in the residual
+            // vector. The point's fields keep the plain values, so with outliers the sum of
+            // SquaredError exceeds the returned chi².
             int nPoints = TestStripData.ImageWidth;
+            this.outlierScales = new double[nPoints];
             var tempKeyValues = new Data.KeyValues((Data.KeyValues)parameters);
             //calculating the value 'chi2'
             double tempChi2 = 0;
@@ -76,13 +109,32 @@
                 intv.ResidueUW = orgResidual;
                 double tempResidual = orgResidual / cntError;
                 double tempSquaredError = tempResidual * tempResidual;
-                tempChi2 += tempSquaredError;
+                double scale;
+                tempChi2 += GetPixelCost(tempResidual, tempSquaredError, out scale);
+                this.outlierScales[i] = scale;
                 // residual must hold at least ImageWidth entries.
-                residual[i] = tempResidual;
+                residual[i] = tempResidual * scale;
                 intv.SquaredError = tempSquaredError;
                 intv.Residue = tempResidual;
             }
             return tempChi2;
         }
+
+        /// <summary>
+        /// Returns what one pixel adds to chi², and the factor for its residual and Jacobian row.
+        /// </summary>
+        private double GetPixelCost(double pixelResidual, double squaredResidual, out double scale)
+        {
+            double size = Math.Abs(pixelResidual);
+            // Never true for the default infinite threshold, which keeps the plain square.
+            if (size > this.outlierThreshold)
+            {
+                // Meets the square in value and slope at the threshold.
+                scale = Math.Sqrt(this.outlierThreshold / size);
+                return this.outlierThreshold * (2 * size - this.outlierThreshold);
+            }
+            scale = 1;
+            return squaredResidual;
+        }
     }
 }
